The recalculation of the pressure sensor offset parameter is hard to review. One long method handles unit and range, validity and handling. The edit ranges are spelled out as seventeen near-identical blocks in no recognisable order, each repeating the same lower limit, so comparing a maximum with a specification means scrolling through mostly boilerplate. Please restructure it so that every unit code and its maximum can be read at a glance, in code order, and each of the three steps stands on its own. Results, the order of the checks and log texts must stay exactly as they are.

DoCalculate currently fetches the data object and its three arguments, and then carries on straight through the unit and range work, the validity work and the handling work in a single body. The only separators are region markers and debug messages. The header comment already describes these as distinct steps in a fixed order, so the structure exists in the description but not in the code.

The bulk of the method is the switch on the unit enumeration's value. It has seventeen cases, and each one assigns Min, assigns Max and breaks. The Min assignment is 0.0f in every case. The only information a case really carries is a pair: the unit code and the maximum. Four lines are spent on each pair, and two of them are identical everywhere.

That matters because these maxima are easy to get wrong and hard to check. Codes 1144 and 1145 have the same digits, 1.4276027, and differ only in the exponent, 19 against 16. Codes 1133, 1132 and 1138 all start with 1.4 and again differ only in the exponent. A reviewer wants to see such values directly beneath each other. The cases also start with 1140, 1137, 1154 and 1144, so finding one code means scanning the whole list.

I want the pairs in a table, one entry per line, sorted by unit code. A private static readonly dictionary from int to float does this with nothing beyond the standard library, and the only new import is System.Collections.Generic. It is static because the data is the same for every instance of the dependency, and nothing writes to it after initialisation, so sharing it between instances is harmless.

The lower limit does not belong in the table. It is zero for every listed code, and storing it seventeen times would carry the present repetition into a new shape. I set Min to 0.0f once, next to the assignment of Max, when the lookup succeeds. If a unit ever needs a different lower limit, the table can grow a second value at that point.

One alternative is to keep the switch and group cases with equal results. That gains almost nothing: only 1139 and 1158 share a maximum, 1.0500863e+19f. Another is to compute the maxima from one base value and a conversion factor per unit. I reject that because the factors are not stated anywhere here, and float rounding could move a limit by a digit. The literals have to be carried over exactly, including 14000000000000000f for code 1137, which I leave in its present spelling.

The default behaviour needs care. The switch has no default branch, so a code that is not listed leaves Min and Max as they were. TryGetValue keeps that naturally: when it returns false, neither property is touched. An indexer lookup would throw for an unknown code, which would be a real change in behaviour, so it is not an option. The comment about unlisted codes moves to the lookup, where it remains true.

Take unit code 1140 as an example. Today the matching case sets Min to 0 and Max to 1.3816926e+16. With the table, the lookup finds 1.3816926e+16f, and the same two assignments run in the same order. Now take 1131, which is not listed. Today no case matches and the range stays at whatever it was before; with the table the lookup fails and the range also stays. In both situations the Unit and Range attribute checks still follow.

The key type is a small point. Value is probably an unsigned sixteen-bit number, judging by the name of the enumeration type, but the lines themselves only show that it works in a switch against integer constants. I cast it explicitly to int for the lookup, which compiles for any integral type. All listed codes lie between 1130 and 1158, so the cast cannot disturb them.

There is one trade-off. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initialiser only fails when the class is first initialised, because Add throws. I accept that, since the entries are sorted and a duplicate would sit right beside its twin. It would also fail on first use of the class instead of silently choosing one of the values.

For the steps, I split the body into three private methods named after what they recompute: CalculateUnitAndRange, CalculateValidity and CalculateHandling. DoCalculate keeps the casts and then calls the three in that order. The existing debug messages already mark where one step ends and the next begins, and each region opens and closes between those points, so the boundaries fall there without any region straddling two methods.

The order is not cosmetic. CheckArgument may well interrupt the calculation when an argument is not ready, though that is for the framework to confirm. If it does, the attributes settled by an earlier step must already have been handed over. I therefore keep each CheckArgument call at the start of its own step instead of gathering all three at the top. The casts stay together in DoCalculate so that all three arguments are still fetched before any step runs.

The methods take calcInfo, the data object and the one argument they need, under the argument's existing name. That makes each dependency visible in the signature and lets the statements inside remain as they are. They stay instance methods because the log calls pass this. For callers nothing moves: the parameter container registers the class by type with three argument names, and the class name, the override and the argument positions are all untouched. The header comment should say that each step now has its own method and that the maxima sit in a table.

A test should pin down the full mapping: for each of the seventeen codes, Min is 0 and Max equals the literal used today, with 1144 and 1145 as the pair most worth comparing. It should also start from a known range, apply an unlisted code such as 1131 and assert that the range is unchanged. Finally, it should record the sequence of argument and attribute checks, so that unit and range still come before Validity, and Validity before Handling.

@@ -2,11 +2,13 @@
  * Recomputes the attributes of a float offset-adjust parameter from three arguments read by
  * position, index 0 to 2. The unit enumeration sets its Unit text and edit range, the module
  * software type sets visibility and printability, and a write-protection bit-enumeration sets
- * device writability. Each block first passes its argument to calcInfo.CheckArgument and ends by
- * handing the changed attributes to calcInfo.CheckAttribute. The steps run in a fixed order: unit
- * and range, then Validity, then Handling.
+ * device writability. Each step has its own method, which first passes its argument to
+ * calcInfo.CheckArgument and ends by handing the changed attributes to calcInfo.CheckAttribute.
+ * The steps run in a fixed order: unit and range, then Validity, then Handling. The maximum of
+ * the edit range for each unit code is kept in one table.
  */
 using System;
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,6 +20,29 @@
 {
 	public class VTX_PSensorOffsetAdjust_1_GlobalDep : AttributeDependency
 	{  
+		// Maximum of the edit range for each unit code, sorted by code. The minimum is 0 for all of
+		// them; for example, code 1132 gives 0 to 1.4e+15.
+		private static readonly Dictionary<int, float> _maxEditRangeByUnit = new Dictionary<int, float>
+		{
+			{ 1130, 1.4e+21f },
+			{ 1132, 1.4e+15f },
+			{ 1133, 1.4e+18f },
+			{ 1137, 14000000000000000f },
+			{ 1138, 1.4e+19f },
+			{ 1139, 1.0500863e+19f },
+			{ 1140, 1.3816926e+16f },
+			{ 1141, 2.0305283e+17f },
+			{ 1144, 1.4276027e+19f },
+			{ 1145, 1.4276027e+16f },
+			{ 1147, 5.620638e+18f },
+			{ 1148, 5.6305617e+18f },
+			{ 1150, 1.427642e+20f },
+			{ 1151, 1.43016275e+20f },
+			{ 1154, 4.6921346e+17f },
+			{ 1156, 4.1341977e+17f },
+			{ 1158, 1.0500863e+19f }
+		};
+		
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject dataObject = this.DataObject as EDDFloatDataObject;
@@ -25,6 +50,13 @@
 			EDDEnumerated16DataObject arg2_VTX_PSensorType_1_InternalUnit = _arguments[1] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject arg3_VTX_PSensorOffsetAdjust_1_WriteProtection = _arguments[2] as EDDBitEnumerated16DataObject;
 			
+			CalculateUnitAndRange(calcInfo, dataObject, arg2_VTX_PSensorType_1_InternalUnit);
+			CalculateValidity(calcInfo, dataObject, arg1_VTX_PSensorModuleSWType_1);
+			CalculateHandling(calcInfo, dataObject, arg3_VTX_PSensorOffsetAdjust_1_WriteProtection);
+		}
+		
+		private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject arg2_VTX_PSensorType_1_InternalUnit)
+		{
 			Log.Debug(this, @"Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			
 			#region CheckArgumentAndCheckAttriubte of DataObject
@@ -42,85 +74,22 @@
 				Log.Error(this, @"Current item is null! DataObject: " + arg2_VTX_PSensorType_1_InternalUnit.Tag); 
 			}
 			
-			// Each of the 17 listed unit codes gives a range from 0 up to a code-specific maximum;
-			// for example, code 1132 gives 0 to 1.4e+15. Any other code leaves Min and Max as they
-			// were.
-			switch(arg2_VTX_PSensorType_1_InternalUnit.Value)
+			// A unit code without an entry in the table leaves Min and Max as they were.
+			float maxEditRange;
+			if(_maxEditRangeByUnit.TryGetValue((int)arg2_VTX_PSensorType_1_InternalUnit.Value, out maxEditRange))
 			{
-				case 1140:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.3816926e+16f;
-					break;
-				case 1137:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 14000000000000000f;
-					break;
-				case 1154:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 4.6921346e+17f;
-					break;
-				case 1144:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.4276027e+19f;
-					break;
-				case 1147:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 5.620638e+18f;
-					break;
-				case 1148:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 5.6305617e+18f;
-					break;
-				case 1156:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 4.1341977e+17f;
-					break;
-				case 1145:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.4276027e+16f;
-					break;
-				case 1133:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.4e+18f;
-					break;
-				case 1132:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.4e+15f;
-					break;
-				case 1138:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.4e+19f;
-					break;
-				case 1150:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.427642e+20f;
-					break;
-				case 1151:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.43016275e+20f;
-					break;
-				case 1158:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.0500863e+19f;
-					break;
-				case 1130:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.4e+21f;
-					break;
-				case 1141:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 2.0305283e+17f;
-					break;
-				case 1139:
-					dataObject.Min = 0.0f;
-					dataObject.Max = 1.0500863e+19f;
-					break;
+				dataObject.Min = 0.0f;
+				dataObject.Max = maxEditRange;
 			}
 			
 			calcInfo.CheckAttribute(dataObject, "Unit");
 			calcInfo.CheckAttribute(dataObject, "Range");
 			calcInfo.CheckAttribute(dataObject, "Default");
 			#endregion
+		}
+		
+		private void CalculateValidity(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDEnumerated16DataObject arg1_VTX_PSensorModuleSWType_1)
+		{
 			Log.Debug(this, @"IsVisible Dependency: IsPressureSensorAvailable");
 			
 			#region CheckArgument and CheckAttribute of DataObject
@@ -140,6 +109,10 @@
 			
 			calcInfo.CheckAttribute(dataObject, "Validity");
 			#endregion
+		}
+		
+		private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject dataObject, EDDBitEnumerated16DataObject arg3_VTX_PSensorOffsetAdjust_1_WriteProtection)
+		{
 			Log.Debug(this, @"Parameter: VTX_PSensorOffsetAdjust_1 start WriteProtection Dependency");
 			
 			#region CheckArgument and CheckAttribute of DataObject
